A CHEQUERAS whose ANULAD_ was never set should not come out of SetTable with an annulment date. Today the row carries 01/01/0001 there, although the column allows null, so a chequebook nobody annulled looks annulled to anything that tests the column for null.

An unset ANULAD_ should reach the row as a database null, and a row holding null should read back as an unset property, default(DateTime), whatever the shared date conversion returns for null today. Real dates must go both ways as they do now, and the property must remain a plain DateTime.

SetTable copies ANULAD_ straight into the row, next to DESDE_, HASTA_ and TIPO_. For those numeric columns a plain copy is right, because zero is an ordinary value there. ANULAD_ is different: it is a DateTime, which cannot be null, and the comment on the property already admits that the column allows null while SetTable always writes the property. The cause is that "no date" has a representation in the column and none that SetTable respects in the property.

Take a new object with ANULAD_ left alone. The property holds 01/01/0001 00:00:00, the present line stores exactly that, and IsNull on the column gives false. Under the new line the same object leaves DBNull in the row and IsNull gives true. With ANULAD_ set to 15/03/2024, both the present and the new line store 15/03/2024. This matters because callers do create fresh objects and add them: the accounting service calls Agregar when NUMERO_ is 0, and the treasury code builds a CHEQUERAS and fills in NUMERO_ itself. Whether the stored table is filled from this row in each case still has to be checked, but it probably is.

Reading needs the matching rule. SetProperty passes the cell to FuncionesComunes.NNDateTime whatever it holds. For a null cell that helper probably returns some substitute date, and I should not rest the fix on which one. If it were anything but default(DateTime), a row read with null and written again would gain a date even with SetTable mended. So the read side answers DBNull with default(DateTime) itself and only calls NNDateTime for cells that hold something. For a null cell the property is then 01/01/0001 with certainty, and writing it back gives null again.

The obvious alternative is to make the property a nullable DateTime. That states the meaning better, but any code that reads ANULAD_ as a DateTime would stop compiling, and the gain does not justify that. Another is to skip the assignment in SetTable when no date is set, since a new row starts with nulls in columns without a default. That works, but it leaves the rule implicit and does nothing for the read. I prefer two small private conversions, FechaAColumna and FechaDeColumna, side by side, so that the two directions can be seen to agree.

The marker for "unset" is default(DateTime), the same value as DateTime.MinValue. The price is that 01/01/0001 at midnight can no longer be stored as a real annulment date, which is no loss for a chequebook. A useful side effect is that a row already holding that date reads into the property as unset, assuming NNDateTime returns a valid date as it is, and the next SetTable turns it into null. Nothing is rewritten until somebody saves such a row.

The failure behaviour of SetProperty should stay as it is. The cell is still looked up inside the try, before any conversion runs, so a row lacking the column still throws there, is still swallowed by the catch, and still leaves ANULAD_ with its former value. An object reused for several rows is also safe: a null cell assigns default(DateTime) and so clears the date left by the previous row.

The comments have to follow. The remark on the property that SetTable always writes it becomes false, so it should describe the convention instead, and the header is a good place for one sentence on it, since it already explains how SetTable and SetProperty mirror each other. What remains to verify elsewhere is that the code which saves the row accepts DBNull in this column; as the column is declared to allow it, it probably does.

A test should pin down four things: a fresh object gives a null cell after SetTable; a real date such as 15/03/2024 survives SetTable followed by SetProperty(null); a row with a null cell sets ANULAD_ to default(DateTime) even when the object held a date before; and that same object, written again, still gives null. The third case is the one that guards against relying on the substitute date from NNDateTime.

@@ -3,6 +3,8 @@
  * typed properties and back. Construction runs Nueva to define the columns and tag CUENTA_ and
  * TIPO_ through ExtendedProperties. SetTable rebuilds the table as a single row from the
  * properties, and SetProperty reads a row, or that single row when given null, into them.
+ * An annulment date that is not set is DBNull in the row and default(DateTime) in ANULAD_;
+ * FechaAColumna and FechaDeColumna translate between the two.
  */
 using System;
 using System.Data;
@@ -19,8 +21,9 @@
         public int HASTA_ { get; set; }
         public short TIPO_ { get; set; }
         /// <summary>
-        /// ANULAD_ is the only column that allows null, yet SetTable always writes the property,
-        /// which is default(DateTime) when never set.
+        /// ANULAD_ is the only column that allows null. The property cannot be null, so
+        /// default(DateTime) stands for "not annulled": SetTable writes it as DBNull, and
+        /// SetProperty gives it back when the row holds DBNull.
         /// </summary>
         public DateTime ANULAD_ { get; set; }
                 
@@ -37,7 +40,7 @@
             r[Sistema.CHEQUERAS_DESDE_] = DESDE_;
             r[Sistema.CHEQUERAS_HASTA_] = HASTA_;
             r[Sistema.CHEQUERAS_TIPO_] = TIPO_;
-            r[Sistema.CHEQUERAS_ANULAD_] = ANULAD_;
+            r[Sistema.CHEQUERAS_ANULAD_] = FechaAColumna(ANULAD_);
             Rows.Add(r);
         }
         public override void SetProperty(DataRow r)
@@ -52,12 +55,32 @@
                 DESDE_ = FuncionesComunes.NNInt32(r[Sistema.CHEQUERAS_DESDE_]);
                 HASTA_ = FuncionesComunes.NNInt32(r[Sistema.CHEQUERAS_HASTA_]);
                 TIPO_ = FuncionesComunes.NNInt16(r[Sistema.CHEQUERAS_TIPO_]);
-                ANULAD_ = FuncionesComunes.NNDateTime(r[Sistema.CHEQUERAS_ANULAD_]);                            
+                ANULAD_ = FechaDeColumna(r[Sistema.CHEQUERAS_ANULAD_]);
             }
             catch (Exception ex) { };
         }
 
         public CHEQUERAS(Entorno ENr) : base(ENr) { Nueva(); }            
+
+        /// <summary>
+        /// Value to store in a date column that allows null: DBNull when the date was never set,
+        /// the date itself otherwise.
+        /// </summary>
+        private static object FechaAColumna(DateTime fecha)
+        {
+            if (fecha == default(DateTime)) return DBNull.Value;
+            return fecha;
+        }
+
+        /// <summary>
+        /// Reverse of FechaAColumna. DBNull is answered here, not by NNDateTime, so that a row
+        /// without a date always reads as the value FechaAColumna writes back as DBNull.
+        /// </summary>
+        private static DateTime FechaDeColumna(object valor)
+        {
+            if (valor == DBNull.Value) return default(DateTime);
+            return FuncionesComunes.NNDateTime(valor);
+        }
 
         private void Nueva()
         {
